Calls whose first argument must name a form or module are not checked before that argument is cast. A form-args call such as one whose first argument is a string literal throws an invalid-cast exception inside the compiler. SalModalDialog fails the same way, only later, while emitting. A function marked as hard-coded under any other name passes analysis and then emits nothing at all, not even its argument loads. All of these should be reported as ordinary compile errors while the call is analyzed, so that no bad call reaches emit and the compiler never crashes.

Two paths in this class take the first argument of a call and treat it as a name. In AddFormArguments the first argument is cast with `((SALReference)mcArgs[0].Singleton).BaseText` so that its symbol can be looked up and its arg info loaded. In EmitHardCoded the SalModalDialog case casts the same argument to read its ConvertedValue, which becomes the class that ShowDialog is called on. Neither place checks what kind of expression the argument actually is.

The by-ref path in AnalyzeArguments shows the pattern the class already follows for casts like these. Before EmitArgLoad casts a by-ref argument's Singleton to SALReference, AnalyzeArguments rejects any by-ref argument whose ExpressionType is not ExpTypeReference, and it does so with a severe error. The two first-argument casts lack that protection. So a literal or a computed expression in first position becomes an InvalidCastException thrown from inside the compiler, where it should be a diagnostic tied to the item.

The hard-coded dispatch has a second gap. Emit compares the converted value to the literal "HARDCODE" and hands the call to EmitHardCoded. That method only knows the name "SalModalDialog", tested with an if. Any other name falls through silently. No argument is loaded and no call instruction is written, so whatever consumes the call's value finds nothing on the stack. Nothing anywhere reports that the name is unsupported.

Here are two concrete cases. First, a function that needs form args is called with the literal 'frmMain' as its first argument. Today Analyze reaches AddFormArguments and the cast throws before any error is recorded. After the change, the `as` cast yields null. CompileInvalidArgType is reported at Error severity with the text "1", the same 1-based position AnalyzeArguments uses, and the method returns. That exit is the same early return the unknown-reference path already takes. The arg info is then not loaded, so AnalyzeArguments will probably go on to report the count mismatch as well, exactly as it does today after an unknown form name. Second, a reference converted to "HARDCODE" with the BaseText SalShowSomething. Today it analyzes cleanly and Emit produces no instructions. After the change, analysis reports CompileReferenceUnknown with the text "SalShowSomething" at severe level.

For AddFormArguments I use `as SALReference` on the Singleton rather than the ExpressionType check. That method runs before AnalyzeArguments, so the argument has not been analyzed yet. I would rather not depend on ExpressionType already being set at that point. It is probably set when the parser builds the expression, but that still has to be checked. The `as` test asks exactly what the following cast needs to know, and it costs nothing.

For the hard-coded calls I add a new private step, AnalyzeHardCoded. It switches on the function reference's BaseText. For SalModalDialog it requires at least one argument and requires that argument to be an ExpTypeReference expression, reporting CompileInvalidArgType "1" at severe level otherwise. Any other name gets CompileReferenceUnknown with that name. I use SevereError because these are the same stakes as the by-ref check: if emit ran anyway, it would cast and crash or produce a broken call.

I call AnalyzeHardCoded from the end of AnalyzeArguments, after the loop, instead of from Analyze. Placed there, it only runs when the argument count matched. So each argument has been analyzed and its ExpressionType reflects the analyzed expression, which is what the by-ref check relies on too. It also avoids stacking a second error on a call that already drew a severe wrong-number error. The trade-off is that an unknown hard-coded name called with the wrong number of arguments only shows the count error. That seems acceptable, since the call is rejected either way. The existing comment there still holds: a count mismatch stops the analysis before any argument is analyzed.

To let both Analyze and Emit agree on what counts as hard-coded, I compute the test once in Analyze, right after the reference is resolved and mConvertedType is taken. The result goes in a new private flag, mbHardCoded. The marker string and the SalModalDialog name become private constants, so the value Emit branches on and the names the two switches use cannot drift apart. Emit then tests `!mbHardCoded` instead of repeating the string comparison. That is valid because the class comment already states that Analyze must run before Emit. I update the comment above that branch, because it named the literal directly.

EmitHardCoded becomes a switch on strPassedClass using the same constant. The SalModalDialog case keeps its body as it is: EmitArgLoad(1), BuildArgList from 1, the cast for the class name, and the int64 ShowDialog call. The cast is now covered by the analysis check. A default case does nothing, with a comment that the name was already reported during analysis. I keep the declarations at the top of the method unchanged. I also place the new analysis method after EmitHardCoded, so its two switches sit next to each other and a maintainer adding a hard-coded name sees both places to extend.

I considered a few alternatives and rejected them. I could report the unknown name from inside EmitHardCoded's default case. But by then the error arrives during emission, after analysis has declared the call fine, and the other analysis errors in this class are all raised in Analyze. I could also make AnalyzeArguments return a bool and have Analyze decide. That would touch the method's signature and several return points for no gain over calling at the end of the loop. Checking the Singleton type inside the SalModalDialog emit path would only move the crash into a silent skip.

Nothing visible to callers changes shape. Analyze, Emit, args, FunctionRef and ConvertedType keep their signatures. The parser still builds the call the same way, and SALExpression still calls Analyze with the same three arguments. Valid calls take the same paths, with the same error codes for the same conditions and the same emitted lines. The only observable differences are new compile errors where there used to be an exception or missing code. The SalModalDialog count check inside AnalyzeHardCoded is normally redundant after the count comparison. But if SalModalDialog were declared with no parameters, zero arguments would match, and the emit path would index mcArgs[0], so the check stays.

Tests should pin down several cases. A form-args call with a literal first argument yields CompileInvalidArgType "1" instead of throwing. A form-args call with a proper reference still loads the callee's arg info and compiles as before. SalModalDialog with a reference first argument emits the same "int64 <class>::ShowDialog(...)" line. SalModalDialog with a non-reference first argument is a severe error at analysis. A hard-coded reference with an unknown BaseText reports CompileReferenceUnknown carrying that name. A hard-coded call with a wrong argument count reports only the wrong-number error.

@@ -15,6 +15,12 @@
         private DataType mConvertedType;
         private ArgInfoList mArgInfo;
         private int mhItem;
+        private bool mbHardCoded;
+
+        // A function reference converted to this value is not an ordinary call. It is checked in
+        // AnalyzeHardCoded and emitted by name in EmitHardCoded.
+        private const string HardCodedMarker = "HARDCODE";
+        private const string HardCodedModalDialog = "SalModalDialog";
 
         public SalExpressionList args
         {
@@ -53,6 +59,9 @@
             // should just be the same
             mConvertedType = mobjFunctionRef.ConvertedType;
 
+            // Decide once whether this is a hard-coded call, so that analysis and Emit agree.
+            mbHardCoded = (mobjFunctionRef.ConvertedValue == HardCodedMarker);
+
 
             // This runs after the reference is resolved and before AnalyzeArguments, so that the
             // arg info loaded from the first argument's symbol is counted and checked with the
@@ -81,8 +90,17 @@
                 return;
             }
 
+            // The first parameter has to name the form or module, so anything but a plain
+            // reference (a literal or a computed expression) cannot be looked up.
+            SALReference objFirstRef = mcArgs[0].Singleton as SALReference;
+            if (objFirstRef == null)
+            {
+                CompilationContext.ErrorEngine.Add(ErrorCode.CompileInvalidArgType, ErrorSeverity.Error, mhItem, "1");
+                return;
+            }
+
             // First, get the string value of the first parameter passed..
-            strArg = ((SALReference)mcArgs[0].Singleton).BaseText;
+            strArg = objFirstRef.BaseText;
             // Now, search for this symbol..
             if (!st.FindItem(strArg, ref objItem))
             {
@@ -148,6 +166,10 @@
                     CompilationContext.ErrorEngine.Add(ErrorCode.CompileInvalidArgType, ErrorSeverity.Error, hItem, (iLoop + 1).ToString());
                 }
             }
+
+            // Hard-coded calls get their extra checks only once the argument count is known to
+            // match, so that every argument has been analyzed.
+            if (mbHardCoded) AnalyzeHardCoded();
         }
 
 
@@ -155,9 +177,9 @@
         {
             string strArgList = "";
 
-            // Calls whose converted value is "HARDCODE" are emitted by name in EmitHardCoded
-            // instead of as a normal call.
-            if ((mobjFunctionRef.ConvertedValue != "HARDCODE"))
+            // Calls whose converted value is the hard-coded marker are emitted by name in
+            // EmitHardCoded instead of as a normal call. Analyze has already set the flag.
+            if (!mbHardCoded)
             {
                 // This stuff makes sure that the 'Context' argument is loaded, and the stack is setup right
                 // for a function call..
@@ -196,24 +218,59 @@
             
             strPassedClass = mobjFunctionRef.BaseText;
             
-            // Switch on the hard-coded value
-            if (strPassedClass == "SalModalDialog")
-            {
-                // Don't load the first argument..
-                // This stuff makes sure that the 'Context' argument is loaded, and the stack is setup right
-                // for a function call..
-                EmitArgLoad(1);
-
-                // Figure the arglist for a possible internal SALFunction call, and to verify parity..
-                BuildArgList(ref strArgList, 1);
-
-                // This figures the name of the of the referenced object..
-                strClass = ((SALReference)mcArgs[0].Singleton).ConvertedValue;
-
-
-                // For example, a first argument converted to "frmMain" yields "int64
-                // frmMain::ShowDialog(...)".
-                CompilationContext.EmitEngine.AddCodeLine(OpCodes.Call, "int64 " + strClass + "::ShowDialog(" + strArgList + ")", mhItem);
+            // Switch on the hard-coded value.  AnalyzeHardCoded has already rejected any other
+            // name and checked the arguments each case relies on.
+            switch (strPassedClass)
+            {
+                case HardCodedModalDialog:
+                    // Don't load the first argument..
+                    // This stuff makes sure that the 'Context' argument is loaded, and the stack is setup right
+                    // for a function call..
+                    EmitArgLoad(1);
+
+                    // Figure the arglist for a possible internal SALFunction call, and to verify parity..
+                    BuildArgList(ref strArgList, 1);
+
+                    // This figures the name of the of the referenced object..
+                    strClass = ((SALReference)mcArgs[0].Singleton).ConvertedValue;
+
+
+                    // For example, a first argument converted to "frmMain" yields "int64
+                    // frmMain::ShowDialog(...)".
+                    CompilationContext.EmitEngine.AddCodeLine(OpCodes.Call, "int64 " + strClass + "::ShowDialog(" + strArgList + ")", mhItem);
+                    break;
+
+                default:
+                    // Nothing can be emitted for an unknown name; the error was reported when
+                    // the call was analyzed.
+                    break;
+            }
+        }
+
+        // Hard-coded calls are emitted by name, so a name that EmitHardCoded does not know would
+        // produce no code at all, not even the argument loads.  Both that and arguments the
+        // emitter cannot use are reported here, at analysis time.
+        private void AnalyzeHardCoded()
+        {
+            switch (mobjFunctionRef.BaseText)
+            {
+                case HardCodedModalDialog:
+                    // The first argument names the form to show.  It is not passed on, but its
+                    // converted value becomes the class that ShowDialog is called on.
+                    if (mcArgs.Count < 1)
+                    {
+                        CompilationContext.ErrorEngine.Add(ErrorCode.CompileWrongNumberOfArguments, ErrorSeverity.SevereError, mhItem, "");
+                        return;
+                    }
+
+                    // EmitHardCoded casts this argument's Singleton to SALReference.
+                    if (mcArgs[0].ExpressionType != SALExpression.ExpType.ExpTypeReference)
+                        CompilationContext.ErrorEngine.Add(ErrorCode.CompileInvalidArgType, ErrorSeverity.SevereError, mhItem, "1");
+                    break;
+
+                default:
+                    CompilationContext.ErrorEngine.Add(ErrorCode.CompileReferenceUnknown, ErrorSeverity.SevereError, mhItem, mobjFunctionRef.BaseText);
+                    break;
             }
         }
 
